A finished CAT transaction can carry times that contradict each other. Its completion, physical start and submission are clock readings taken separately, so if the system clock is set back while a command waits or runs, the record can say the reply came before the write, or the write before the submission. A negative duration or queue time is also accepted as it comes. The traffic view then shows exchanges that look impossible. A transaction should always report its instants in the order they happen and never a negative elapsed time. Consistent timings must stay exactly as they are.

The constructor copies every timing value straight into its property. `CompletedAt`, `SubmittedAt` and `PhysicalStartedAt` are `DateTimeOffset` values, meaning readings of a wall clock, and nothing relates one to another. The order submission, write, completion is only assumed. A clock correction in the middle of a transaction breaks that assumption, and the object then passes on the contradiction. `Duration` and `QueueDuration` are plain `TimeSpan` values, so they can hold a negative amount just as easily.

This matters because of how the object is read. The traffic buffer adds one entry stamped with the physical start for the written command and another stamped with `CompletedAt` for the outcome. When the second is earlier than the first, the log claims an answer to a command that has not gone out yet. Somebody chasing a slow or silent radio would be misled by that. Every consumer could defend itself, but the transaction is where the three instants first sit side by side, so I want the guarantee to live there.

Take a command submitted at 12:00:05.000, with the clock set back two seconds while it waits. The write is read as 12:00:03.040 and the completion as 12:00:03.090; if the queue time is taken from those readings it is minus 1.96 seconds. Today all of that is stored as given. With the new constructor the start becomes 12:00:05.000, the completion is held to that start and also becomes 12:00:05.000, and the queue time becomes zero. If the step falls after the write instead, with a start of 12:00:05.040 and a completion of 12:00:03.090, the start stays and only the completion moves, to 12:00:05.040.

I treat the submission as the anchor and raise later instants to the one before them. Rebuilding the completion as start plus `Duration` is tempting, because it would keep the spacing. However, nothing here states which two instants `Duration` spans, and it may well include the wait in the queue, so I would be inventing a precise time from a guess. Raising to the floor claims only what is certain, which is the order. Throwing on inconsistent input would be worse: a clock correction is no programming error, and the broker should not fail to publish a finished exchange over it.

The nullable instants need care. `SubmittedAt` is null when the command never queued, and then there is no floor for the start, which is kept. `PhysicalStartedAt` may be null too, probably when a command gives up before reaching the port; it has to remain null, because the traffic buffer tests for it before it logs a written command. In that case the completion is held to the submission instead. With both missing, the completion passes through untouched. Comparing `DateTimeOffset` values compares instants, so differing offsets do not confuse the check; a raised value simply takes over the offset of its floor.

The constructor's signature and the property types stay put, so the broker's call needs no change. What a reader of the object can notice is limited to the contradictory cases: a later instant equal to an earlier one, and zero in place of a negative span. A raised completion may therefore coincide with the start while `Duration` still says 50 milliseconds. I accept that, since the positive span is kept as measured, and I note on the properties that these values are adjusted. The monotonic stamps are a separate matter: the timing recorder works out its reply time from their ticks, which a wall clock change should not disturb, so I leave them alone.

A test should pin down both clock steps above, a missing start with a completion before the submission, and a transaction with no submission whose completion precedes its start. It should also check that negative spans come out as zero. Just as important is an ordinary, ordered transaction whose instants and spans all come back unchanged, including one where two instants are already equal.

@@ -23,16 +23,21 @@
         CatTimingStamp acquiredStamp = default,
         CatTimingStamp transactionCompletedStamp = default)
     {
-        CompletedAt = completedAt;
+        // The wall clock can be set back while a command waits or runs. The
+        // submission is the anchor; no later instant is placed before it.
+        DateTimeOffset? startedAt = physicalStartedAt is { } started
+            ? NotBefore(started, submittedAt)
+            : null;
+        CompletedAt = NotBefore(completedAt, startedAt ?? submittedAt);
         ClientId = clientId;
         Command = command;
         Response = response;
         ExpectedReply = expectedReply;
-        Duration = duration;
+        Duration = NotNegative(duration);
         Error = error;
         SubmittedAt = submittedAt;
-        PhysicalStartedAt = physicalStartedAt;
-        QueueDuration = queueDuration;
+        PhysicalStartedAt = startedAt;
+        QueueDuration = NotNegative(queueDuration);
         CorrelationId = timingContextId;
         SubmittedStamp = submittedStamp;
         PhysicalWriteStamp = serialWriteStamp;
@@ -43,16 +48,26 @@
         GateReleasedStamp = transactionCompletedStamp;
     }
 
+    /// <summary>
+    /// Never earlier than <see cref="PhysicalStartedAt"/> or, without one,
+    /// <see cref="SubmittedAt"/>; raised to it when the clock was set back.
+    /// </summary>
     public DateTimeOffset CompletedAt { get; }
     public string ClientId { get; }
     public string Command { get; }
     public string? Response { get; }
     public bool ExpectedReply { get; }
+    /// <summary>Zero when the measured time came out negative.</summary>
     public TimeSpan Duration { get; }
     public Exception? Error { get; }
     /// <summary>Null when the command never queued at the broker.</summary>
     public DateTimeOffset? SubmittedAt { get; }
+    /// <summary>
+    /// Null when no physical start was recorded. Never earlier than
+    /// <see cref="SubmittedAt"/>; raised to it when the clock was set back.
+    /// </summary>
     public DateTimeOffset? PhysicalStartedAt { get; }
+    /// <summary>Zero when the measured wait came out negative.</summary>
     public TimeSpan QueueDuration { get; }
     /// <summary>The CAT command id of the timing context the transaction ran under.</summary>
     public long? CorrelationId { get; }
@@ -63,4 +78,15 @@
     public CatCommandPriority Priority { get; }
     public CatTimingStamp GateAcquiredStamp { get; }
     public CatTimingStamp GateReleasedStamp { get; }
+
+    /// <summary>Raises an instant to the one it must follow, if that one is known.</summary>
+    private static DateTimeOffset NotBefore(DateTimeOffset value, DateTimeOffset? floor)
+    {
+        return floor is { } earliest && value < earliest ? earliest : value;
+    }
+
+    private static TimeSpan NotNegative(TimeSpan value)
+    {
+        return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+    }
 }
